A player who creates a second character can be handed the same opening escape scenario as the first, because the pick depends only on the new character's id and its origin. With only a few scenarios per origin this happens easily, and the player replays a story they already know while others go unseen. Let whoever asks for a scenario pick also supply the lesson ids completed by the player's other characters, and get an unplayed scenario of the same origin while one remains. When all are played, a repeat is fine. Picks made without that information must not change.

The scenario pick today is a pure function of the character and the origin. PickIndex takes the seed for salt 10513 and reduces it modulo the size of the origin's list, which its comment gives as 6 for the default list and 3 for the others. Nothing in that expression knows about the player behind the character, so two characters of one player are two independent draws. On a three-entry list, a second character repeats the first one's story about one time in three.

The knowledge needed to avoid this already has a form here. A finished escape leaves a lesson id built by LessonId, and EscapeOf recognises a scenario by testing for that id among the completed ones. So the natural input is a sequence of completed lesson ids, the same shape EscapeOf takes, only gathered from the player's other characters. I add it as a third parameter on a new PickIndex overload. The client already calls the one- and two-argument forms, and those keep their signatures and results.

The first design question is what to do with the ordinary pick. I could always draw from the unplayed scenarios, but then almost any change in the other characters' progress would move a pick that never collided with anything. Instead I keep the ordinary index whenever its scenario is unplayed, and draw again only when it is already taken. An empty sequence therefore gives exactly what the two-argument form gives.

The second question is how to draw again. Walking forward from the ordinary index to the next unplayed one needs no new number, but it favours whichever scenario follows a played one. Reusing salt 10513 against the shorter list is worse than it looks: if three of six remain, the seed modulo 3 is already fixed by the seed modulo 6, so everyone who collided on the same index lands on the same replacement. A separate salt, 10518, avoids both problems and fits the rule in the header comment that picks are salted separately. It still has to be checked that no other code passes 10518 to Seed; an overlap would only correlate two picks, not break either.

Take a default-origin character whose seed for 10513 is 20. The present expression gives 20 % 6, index 2, whatever the player has done before. If another character has completed the lesson of index 2, the new overload sees the unplayed indexes 0, 1, 3, 4 and 5. With a seed of 17 for the second salt, 17 % 5 is 2, and the entry at that position is index 3. If the other character had completed the lesson of index 4 instead, index 2 would still be open and the answer would stay 2.

The exhausted case needs a decision too. When all three scenarios of a shorter list have been played, the unplayed list is empty, and taking a remainder by its count would divide by zero. I check for that first and return the ordinary pick, so the character still gets a valid story and the repeat is the same one it would get today. The result is always an index into the full list from ScenariosOf, never a position in the filtered one, which matters because callers index their own scenario list with it.

Ids that do not belong to the chosen origin's scenarios simply match nothing, so a caller can pass everything the other characters have completed without filtering. That includes the escape_skipped marker. A scenario whose lesson id is present counts as played even if that marker sits beside it; once several characters' ids are pooled, nobody can tell which of them skipped, and guessing would be arbitrary.

One trap belongs in the doc comment. If the caller includes the new character's own lessons, finishing the escape would make its own scenario look played and the answer would move to another one. The same goes for asking again after another character finishes the scenario just picked. The parameter is therefore named for the others, and a caller that wants a fixed story should settle the pick once.

The played test should live in one place, or the pick and EscapeOf could drift apart on what counts as done. I pull the id check and the materialising of the sequence into two small private helpers and let EscapeOf use both. Its search order, its result and the test behind its Skipped flag stay as they are. The comment on the two-argument PickIndex speaks of the other overload, which becomes ambiguous with three of them, so I reword it.

Tests should pin that an empty sequence matches the two-argument pick across many ids, that a collision never returns a played index while one is open, and that a single remaining scenario is always chosen on collision. They should also cover all scenarios played, ids from another origin being ignored, and a lazily enumerated input. A spread check over characters that collide on one index, with three scenarios left, would guard the choice of a separate salt.

@@ -2,7 +2,9 @@
  * Chooses and tracks a character's opening escape scenario. Scenarios are grouped into a default
  * list plus "ai" and "organic" lists, and OriginOfScenario recovers the origin from a scenario's
  * prefix. Every per-character pick (scenario index, dose, random first job) comes from Seed with
- * its own salt. Completed lesson ids feed EscapeOf, whose result goes through FirstJob and OrderOf
+ * its own salt. A scenario pick can also be told which lessons the player's other characters have
+ * completed; it then moves off a scenario already played while the origin's list still has an
+ * unplayed one. Completed lesson ids feed EscapeOf, whose result goes through FirstJob and OrderOf
  * to choose an IntroOrder.
  */
 using So.Sim.Mining;
@@ -57,6 +59,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists, in order, the indexes in the origin's own list whose lesson is not among the completed
+	/// ids. The result is empty once every scenario of that origin has been played.
+	/// </summary>
+	private static List<int> UnplayedIndexes(string origin, IEnumerable<string> completed)
+	{
+		IReadOnlyCollection<string> ids = Materialise(completed);
+		IReadOnlyList<(string Scenario, string FirstJob)> scenarios = ScenariosOf(origin);
+		return Enumerable.Range(0, scenarios.Count).Where((int i) => !IsPlayed(scenarios[i].Scenario, ids)).ToList();
+	}
+
 	public static IEnumerable<(string Scenario, string FirstJob)> EveryScenario => Scenarios.Concat(CalcineScenarios).Concat(OssariScenarios);
 
 	public static string OriginOfScenario(string scenario)
@@ -79,6 +92,19 @@
 		return "escape_" + scenario;
 	}
 
+	private static bool IsPlayed(string scenario, IReadOnlyCollection<string> ids)
+	{
+		return ids.Contains(LessonId(scenario));
+	}
+
+	/// <summary>
+	/// Materialises the ids once so that repeated Contains checks do not re-enumerate them.
+	/// </summary>
+	private static IReadOnlyCollection<string> Materialise(IEnumerable<string> completed)
+	{
+		return completed as IReadOnlyCollection<string> ?? completed.ToList();
+	}
+
 	/// <summary>
 	/// Uses the radius of Sol's second belt when it exists and has a BeltArc; otherwise it falls
 	/// back to 14,000.
@@ -118,12 +144,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same salt as the other overload, with the origin's own list count as the modulus: 6
-	/// for the default list, 3 for the others.
+	/// Uses the same salt as the overload without an origin, with the origin's own list count as the
+	/// modulus: 6 for the default list, 3 for the others.
 	/// </summary>
 	public static int PickIndex(Guid character, string origin)
 	{
 		return (int)(Seed(character, 10513uL) % (ulong)ScenariosOf(origin).Count);
+	}
+
+	/// <summary>
+	/// Keeps the ordinary pick unless one of the player's other characters has completed its lesson;
+	/// then picks among the origin's unplayed scenarios. With none left, the ordinary pick stands.
+	/// The ids must not include the character's own lessons, or finishing its escape would move the
+	/// pick. The result is an index into ScenariosOf(origin).
+	/// </summary>
+	public static int PickIndex(Guid character, string origin, IEnumerable<string> completedByOthers)
+	{
+		int ordinary = PickIndex(character, origin);
+		List<int> unplayed = UnplayedIndexes(origin, completedByOthers);
+		if (unplayed.Count == 0 || unplayed.Contains(ordinary))
+		{
+			return ordinary;
+		}
+		// A separate salt: with 3 of 6 left, the ordinary seed mod 3 would follow from its mod 6.
+		return unplayed[(int)(Seed(character, 10518uL) % (ulong)unplayed.Count)];
 	}
 
 	public static string FirstJob(string scenario, Guid character)
@@ -156,11 +200,10 @@
 
 	public static (string? Scenario, bool Skipped) EscapeOf(IEnumerable<string> completed)
 	{
-		// Materialises the input once so the repeated Contains checks do not re-enumerate it.
-		IReadOnlyCollection<string> ids = completed as IReadOnlyCollection<string> ?? completed.ToList();
+		IReadOnlyCollection<string> ids = Materialise(completed);
 		// The first scenario in EveryScenario order whose "escape_" lesson is completed is the one
 		// returned.
-		string text = EveryScenario.FirstOrDefault(((string Scenario, string FirstJob) s) => ids.Contains(LessonId(s.Scenario))).Scenario;
+		string text = EveryScenario.FirstOrDefault(((string Scenario, string FirstJob) s) => IsPlayed(s.Scenario, ids)).Scenario;
 		// The flag is true only when a scenario was found and "escape_skipped" is absent from the
 		// completed ids.
 		return (Scenario: text, Skipped: text != null && !ids.Contains("escape_skipped"));
